The document manager list can only be fetched for one part type at a time, so a screen that wants to search a title across several part types has to write its own loop and collect the pages itself. Let callers ask for several part types in one call and get each type's page back separately. Single-type requests must behave as they do today.

The paged list builds its filter from exactly one part type, in the form PartType={(byte)partType}&Expression={expression}, and returns the single response that GetAsync gives for it. The search component passes one DocumentManagerEnum together with a title query, which suits a picker bound to one type. A screen that searches more broadly has to repeat the call and remember which response belongs to which type. That bookkeeping belongs next to the filter.

I could put several values into one filter string, but that relies on the server accepting a list for PartType, and nothing here suggests it does. Merging the separate responses into one list is no better: each has its own paging, and a merged page would no longer say how far each type reaches. So I keep one request per type, go through the existing GetPaginatedAsync so that the filter is still written in one place, and return a dictionary keyed by part type. The caller names the types, because I don't want to assume that every enum member is meant to be listed.

Take the types with values 1 and 2 and the expression abc. Today that needs two calls from the caller, with the filters PartType=1&Expression=abc and PartType=2&Expression=abc. With the new method one call sends the same two filters and hands back two entries. With a null expression and only the type with value 1, the filter is PartType=1&Expression= and there is one entry. An empty sequence sends nothing and gives an empty dictionary. A repeated type is requested once, since a second identical request could only overwrite the first entry.

The same Pagination object serves every request, so I await them one by one instead of starting them together; whether the base helper writes to that object still has to be checked. An exception from one request ends the whole call. A test should pin down the filters sent and their order, the skipped duplicate, the empty input, and that each response sits under its own type. The summary at the top of the file should also mention the new variant.

@@ -2,6 +2,8 @@
  * Typed client calls for document manager records, built on BaseService generic helpers with the
  * resource name from GetApiUrl. Several calls pass an explicit empty string as the second
  * argument. The paged list adds a query filter built from a part type and an optional expression.
+ * A variant of the paged list takes several part types, sends one request per type and returns
+ * the pages keyed by part type.
  * Insert, edit and delete pass isAuthorize: true.
  */
 using ObraZo.Orca.Client.Infrastructure;
@@ -27,6 +29,22 @@
             string filter = $"PartType={(byte)partType}&Expression={expression}";
             return await GetAsync<IList<DocumentManagerViewModel>>(pagination, "", filter);
         }
+        public async Task<Dictionary<Helpers.Enum.Custom.DocumentManagerEnum, Helpers.DTO.PaginatedResponse<IList<DocumentManagerViewModel>>>> GetPaginatedByPartTypesAsync(Pagination pagination, IEnumerable<Helpers.Enum.Custom.DocumentManagerEnum> partTypes, string? expression = null)
+        {
+            // The pages stay separate because each part type has its own paging. The same
+            // pagination and expression apply to every type, and the requests run one by one.
+            var pages = new Dictionary<Helpers.Enum.Custom.DocumentManagerEnum, Helpers.DTO.PaginatedResponse<IList<DocumentManagerViewModel>>>();
+            foreach (var partType in partTypes)
+            {
+                // A part type given twice is requested only once.
+                if (pages.ContainsKey(partType))
+                {
+                    continue;
+                }
+                pages[partType] = await GetPaginatedAsync(pagination, partType, expression);
+            }
+            return pages;
+        }
         public async Task<DocumentManagerViewModel> InsertAsync(DocumentManagerViewModel viewModel) { return await PostAsync<DocumentManagerViewModel, DocumentManagerViewModel>(viewModel, "", isAuthorize: true); }
         public async Task<DocumentManagerViewModel> EditAsync(DocumentManagerViewModel viewModel) { return await PutAsync<DocumentManagerViewModel, DocumentManagerViewModel>(viewModel, isAuthorize: true); }
         public async Task<bool> DeleteAsync(Guid Id) { return await DeleteByIdAsync(Id, "", isAuthorize: true); }
